The command that requests authentication credentials takes the password only as a number. A numeric password that begins with zeros loses them before it is hashed, so 0123 and 123 produce the same hash and the first can never be sent correctly. Callers should be able to give the password as text in every form the command can be built today, with each digit hashed exactly as entered. Text that is null, empty or contains anything but half-width digits should be refused with an argument error. Numeric passwords must keep producing the same request as now.

The constructor that does the work takes pass as a long and hashes pass.ToString(). A long has a value but no spelling, so by the time the constructor runs, any leading zeros the user typed are already gone. Nothing inside the class can recover them, because the information is lost at the parameter type.

Take a password entered as 0123. The caller has to turn it into a number first, which gives 123, and the present code then hashes the text "123". The password 123 also hashes "123", so two different entries lead to one PassHash. If the other side holds a hash of the four characters, the request probably fails to authenticate, and the caller has no argument it could change to make it succeed.

The remedy is therefore to let the text itself reach the hash. With a string password, "0123" goes in and "0123" is what GetSha256Hash receives, while "123" still gives the hash of "123". The two become distinct, which is the whole point. The numeric 123 also still hashes "123", so a password without leading zeros yields the same PassHash whichever way it is given.

I considered adding a digit count to the numeric constructors and padding with zeros. That would make the caller measure the text, convert it, and pass both pieces so that this class could rebuild what the caller had in the first place. It also invites mistakes when the count is wrong. Taking the string directly is simpler and leaves no second value to keep in step.

Changing the type of the existing parameter is not acceptable either, since code that passes a long would stop compiling. So the numeric constructors stay and each gets a string counterpart: the one with an explicit service, the one for servers at compat 1.4 or lower, and the one for newer servers with rp. Overload resolution separates them cleanly, because a string does not convert implicitly to long, nor a long to string.

The two short constructors both forward to the five-argument one, passing ServiceName and either null or rp. The string versions can follow the same pattern. In their initializers pass is a string, so only the string five-argument constructor fits, and the null for the last argument has just one possible target, long?. The numeric ones keep landing on the numeric constructor as they do today.

That leaves two five-argument constructors needing the same payload. Copying the two CommandList.Add calls would give two places where the shape of the request could drift apart, so I move the existing body into one private method that takes the password as text. The numeric constructor hands it pass.ToString() and the string one hands it the checked text. The order of the entries and the keys "service" and "hostId" stay as they stand.

I could instead have the numeric constructor chain to the string one, but that would put numeric input through the new digit check. A negative long is odd, yet today it is accepted: -5 becomes "-5" and is hashed. Under chaining it would suddenly throw. Going through the shared method keeps the numeric path free of the check, so such a value behaves as before. The shared method is an instance method, because GetSha256Hash is probably inherited and I do not want to assume that it is static.

The text path does need a check, because it drops a filter that conversion to a number used to provide. A parse step in the caller would have refused "12a4", but a string constructor with no check would quietly hash it. Full-width digits are the more likely accident here, since a Japanese input method produces them easily and they look right on screen. Their hash would be that of different characters, and the only symptom would be a failed authentication.

So the check accepts only the characters '0' to '9' by direct comparison. I avoid char.IsDigit, because it returns true for full-width digits as well, which is exactly the case I want to catch. Spaces are refused rather than trimmed: silently altering the password is the kind of fault this work is meant to remove. Null and empty text get their own message, and both cases raise ArgumentException with the parameter name pass. The messages do not repeat the password.

The check is evaluated as an argument to the shared method, so a bad password throws before anything is added to CommandList. There is no length limit, and text is no longer bound by the range of long, so a run of twenty-five digits is accepted and hashed whole. I see no reason to invent a maximum; if the server has one, it is the server that should state it.

The rp parameter has a similar weakness in principle, being a number too, but it is a different matter. RP is assigned as it is and not hashed, so carrying leading zeros there would mean altering what is sent over the wire. That touches the protocol, and I leave it numeric. Pass stays null as well. The comments do need attention: the summary of the numeric constructor should warn that leading zeros do not survive, and the one on PassHash should say which text is hashed.

Tests should pin the difference and the sameness together. The string "0123" must give a PassHash that differs from the numeric 123, and the string "123" must give one equal to it. Each of the three string forms should produce the same entries as its numeric partner for a password such as 4567, including a null RP in the form for older servers. Then null, "", "12a4", " 123" and a full-width "１２３" should each raise ArgumentException, while a numeric -5 should still construct without an exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// コマンド転送データクラス
+    ///   パスワードは数値または半角数字の文字列で指定する
     /// </summary>
     public class GetAuthCredentialCommand : Command
     {
@@ -44,6 +45,7 @@
 
             /// <summary>
             /// 認証パスワードハッシュ
+            ///   文字列指定の場合は入力された文字列そのもの、数値指定の場合は10進表記のハッシュ
             /// </summary>
             [JsonProperty("passHash")]
             public string PassHash { get; set; }
@@ -64,7 +66,8 @@
         #region Constructors
 
         /// <summary>
-        /// 共通処理コンストラクタ
+        /// 共通処理コンストラクタ（数値パスワード）
+        ///   数値では先頭の0が失われるため、先頭の0が必要な場合は文字列で指定する
         /// </summary>
         /// <param name="service">認証サービス名。"AladdinInstall"を指定する</param>
         /// <param name="hostId">ホストIDを指定する。”SE00001”を指定する</param>
@@ -72,6 +75,32 @@
         /// <param name="pass">認証情報のハッシュ化されていないパスワードを指定する</param>
         /// <param name="rp">リモートパネルパスワード情報を指定する</param>
         public GetAuthCredentialCommand(string service, string hostId, String id, long pass, long? rp)
+        {
+            AddCredentialRequest(service, hostId, id, pass.ToString(), rp);
+        }
+
+        /// <summary>
+        /// 共通処理コンストラクタ（文字列パスワード）
+        /// </summary>
+        /// <param name="service">認証サービス名を指定する</param>
+        /// <param name="hostId">ホストIDを指定する</param>
+        /// <param name="id">ID情報を指定する</param>
+        /// <param name="pass">ハッシュ化されていないパスワードを半角数字で指定する。先頭の0は保持される</param>
+        /// <param name="rp">リモートパネルパスワード情報を指定する</param>
+        public GetAuthCredentialCommand(string service, string hostId, String id, string pass, long? rp)
+        {
+            AddCredentialRequest(service, hostId, id, RequireDigits(pass), rp);
+        }
+
+        /// <summary>
+        /// 認証情報要求の内容をコマンドリストに追加する
+        /// </summary>
+        /// <param name="service">認証サービス名</param>
+        /// <param name="hostId">ホストID</param>
+        /// <param name="id">ID情報</param>
+        /// <param name="passText">ハッシュ化する文字列</param>
+        /// <param name="rp">リモートパネルパスワード情報</param>
+        private void AddCredentialRequest(string service, string hostId, String id, string passText, long? rp)
         {
             // 必須項目
             this.CommandList.Add(new Dictionary<string, string> { { "service", service }, { "hostId", hostId } });
@@ -83,7 +112,7 @@
                     Id = id,
                     Pass = null,
                     // SHA256でハッシュ化した文字列
-                    PassHash = GetSha256Hash(pass.ToString()),
+                    PassHash = GetSha256Hash(passText),
                     // 任意指定
                     RP = rp
                 }
@@ -104,6 +133,17 @@
         }
 
         /// <summary>
+        /// compat 1.4 以下サーバ用コンストラクタ（文字列パスワード）
+        /// </summary>
+        /// <param name="hostId">ホストIDを指定する</param>
+        /// <param name="id">ID情報を指定する</param>
+        /// <param name="pass">ハッシュ化されていないパスワードを半角数字で指定する。先頭の0は保持される</param>
+        public GetAuthCredentialCommand(string hostId, String id, string pass) :
+            this(ServiceName, hostId, id, pass, null)
+        {
+        }
+
+        /// <summary>
         /// 新規サーバ用コンストラクタ
         /// </summary>
         /// <param name="hostId">ホストIDを指定する。”SE00001”を指定する</param>
@@ -114,6 +154,42 @@
             this(ServiceName, hostId, id, pass, rp)
         {
         }
+
+        /// <summary>
+        /// 新規サーバ用コンストラクタ（文字列パスワード）
+        /// </summary>
+        /// <param name="hostId">ホストIDを指定する</param>
+        /// <param name="id">ID情報を指定する</param>
+        /// <param name="pass">ハッシュ化されていないパスワードを半角数字で指定する。先頭の0は保持される</param>
+        /// <param name="rp">リモートパネルパスワード情報を指定する</param>
+        public GetAuthCredentialCommand(string hostId, String id, string pass, long rp) :
+            this(ServiceName, hostId, id, pass, rp)
+        {
+        }
         #endregion Constructors
+
+        /// <summary>
+        /// パスワード文字列が半角数字のみであることを確認する
+        /// </summary>
+        /// <param name="pass">確認するパスワード文字列</param>
+        /// <returns>指定された文字列をそのまま返す</returns>
+        private static string RequireDigits(string pass)
+        {
+            if (string.IsNullOrEmpty(pass))
+            {
+                throw new ArgumentException("パスワードが指定されていません。", "pass");
+            }
+
+            foreach (char c in pass)
+            {
+                // 全角数字も対象外とするため char.IsDigit は使わない
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("パスワードは半角数字で指定してください。", "pass");
+                }
+            }
+
+            return pass;
+        }
     }
 }
